The pistol's firing path says the same thing several times. After the early return has already refused any shot with fewer than one round, the round is only spent under a second check that can no longer fail. The player's HUD update and aim update sit in two separate blocks with the same condition. The spawned bullet is tested for null only after it has been used. The class also carries four overrides that only forward to the base weapon. Tidy this so the class states each rule once and reads plainly. Behaviour for the player and for enemies must stay exactly the same.

Today `CreateBullet` first calls `base.CreateBullet(posEnd)`. It then returns early when `IsVibrating || IsReloading || BulletCurrent < 1 || IsChange` holds. Past that point `BulletCurrent` is known to be at least 1. Even so, the decrement is wrapped in `if (BulletCurrent >= 1)`, which is always true there. Anyone reading it has to stop and wonder whether some path reaches the decrement with an empty magazine. No such path exists. The guard already answers that, so the inner check should go and the decrement should stand on its own.

Right after that come two blocks that both test `CurrentCharacterType == CharacterType.PLAYER`. The first pushes the new count to `HUDManager.Instance.SetBulletCurrent`. The second calls `UpdateEulerAngles(posEnd)`, and that line also ends in trailing spaces. Nothing runs between the two blocks, so they can become one block that does both, in the same order: HUD first, then aim. Merging them makes it obvious that the player-only work belongs together. It also means a later player-only step has one place to go.

At the end of the method, the bullet from `GameManager.Instance.bulletPrefab.Spawn()` is used straight away through `bullet.transform.parent`, `position`, `localScale`, `gameObject.SetActive` and `InitData`. Only after all that does it pass through `if (bullet != null)` before `BulletManager.Instance.AddBulletList(bullet)`. If `Spawn` ever returned null, the first `bullet.transform` access would already have thrown. The check can therefore never be false at the point where it runs. It only suggests a safety that is not really there. I want `AddBulletList` called directly. I considered moving the null check up to just after `Spawn` instead. That would be a new behaviour, though: quietly skipping a shot that still spent a round. It is not a simplification, so I am keeping today's semantics exactly.

The last four methods of the class are `UpdateEulerAngles`, `ReloadAnimation`, `HandleWhenPlayerDied` and `CartoucheAction`. Each is an override whose whole body is a call to the matching `base` method. Because they call `base`, the `WeaponBase` versions must be virtual and have bodies, not be abstract. Removing the overrides therefore leaves virtual dispatch landing on exactly the code it reaches today. That includes the `ReloadAnimation()` call in `ChangeWeapon` and the `CartoucheAction()` and `UpdateEulerAngles(posEnd)` calls in `CreateBullet`. Any class deriving from `Pistol` can still override these methods, because they stay virtual on `WeaponBase`. The prefab loaded elsewhere as "Weapon/Pistol" for enemies keeps the same component type, so nothing outside has to change.

I thought about going further and pulling the spawn-and-configure sequence into its own helper. That adds a method for a block that runs in one place only, and it grows the class while the goal is to shrink it. I also left the refusal condition inline rather than naming it. The file header already describes it, and both the header and the comment above the guard stay true.

Two examples show the behaviour is unchanged. Take the player firing with `BulletCurrent` at 3 and no vibrate, reload or change flag set. Today the guard passes, the inner check passes, the count drops to 2, the HUD shows 2, the aim turns toward `posEnd`, and then sound, animation, cartouche and bullet follow. After the change the guard passes, the count drops to 2, the single player block shows 2 and turns the aim, and the rest follows in the same order. Now take an enemy with `BulletCurrent` at 1. Both versions drop it to 0, skip the HUD and the aim, and fire. With `BulletCurrent` at 0, both versions return right after `base.CreateBullet`.

One edge case matters. `BulletCurrent` could in principle be a property whose getter or setter has side effects, and the old code read it one extra time. Reading a count for a comparison should not have effects, so I treat that extra read as irrelevant. That still has to be checked against `WeaponBase`. The comment saying `base.CreateBullet` always runs first stays accurate.

A test should fire the player pistol with a full magazine and assert three things: the count drops by exactly one, the HUD receives the new count, and one bullet is registered with `BulletManager`. It should repeat this with zero rounds and with `IsReloading` set, and assert that nothing is spent or spawned. An enemy shot should leave the HUD untouched. A `ChangeWeapon` call during a reload should still restart the reload animation through the inherited `ReloadAnimation`.

@@ -65,19 +65,12 @@
             return;
         }
 
-        if (BulletCurrent >= 1)
-        {
-            BulletCurrent--;
-        }
+        BulletCurrent--;
 
         if (CurrentCharacterType == CharacterType.PLAYER)
         {
             HUDManager.Instance.SetBulletCurrent(BulletCurrent);
-        }
-
-        if (CurrentCharacterType == CharacterType.PLAYER)
-        {
-            UpdateEulerAngles(posEnd);    
+            UpdateEulerAngles(posEnd);
         }
         
         PlayAttackSound();
@@ -98,29 +91,6 @@
         // Simulate data.
         bullet.InitData(this.Attack, this.Speed, this.Range, this.Penetration, this.Diffusion, this.MyTransform, posEnd);
 
-        if (bullet != null)
-        {
-            BulletManager.Instance.AddBulletList(bullet);
-        }
-    }
-
-    public override void UpdateEulerAngles(Vector3 targetPosPixel)
-    {
-        base.UpdateEulerAngles(targetPosPixel);
-    }
-
-    public override void ReloadAnimation()
-    {
-        base.ReloadAnimation();
-    }
-
-    public override void HandleWhenPlayerDied()
-    {
-        base.HandleWhenPlayerDied();
-    }
-
-    public override void CartoucheAction()
-    {
-        base.CartoucheAction();
+        BulletManager.Instance.AddBulletList(bullet);
     }
 }
